The pad movement in the camera control's Update is written out twice, once for the zoomed view and once for the stock view. In both, the object is first moved and then pulled back into bounds by further assignments. The transform is therefore written three times a frame and briefly holds positions outside the allowed area. Please rework it so the movement rule exists in one place and the transform receives only the final, bounded position, once per frame. The limits, the speed response and what the player sees must stay as they are.

Update has two active modes, zoomed in and stock without zoom, and each carries its own copy of the pad arithmetic. Both take the pad position, pass it through cameraTransform.TransformDirection, multiply by speed and by the larger absolute axis, multiply by Time.deltaTime, and add the result times thumbstickDirection to the position. The only difference between the copies is the variable names. Anyone tuning the feel of the pad has to make the same change twice, and a missed copy would make the two views respond differently with nothing to flag it.

The second weakness is how the limits are applied. Each branch assigns the unbounded position to transform.position first, then reads it back, builds a temporary vector, changes x, assigns again, and repeats all that for y. Every active path ends up with three assignments per frame, and the first may lie outside the bounds. The temporaries have names such as moveDownDirection and moveBottomDirection although they hold positions, which makes a short set of rules hard to read.

A concrete case is the zoomed stock view. Suppose the object sits at x 0.13 and y 0.3, the pad reads (0.3, -0.8), speed is 4, the sign is 1, the frame lasts 0.02 seconds and the camera has no rotation. The factor is 3.2, so the step is 0.0192 in x and -0.0512 in y. The present code writes (0.1492, 0.2488), then corrects x to 0.1327, then sees that x is above -0.1 and corrects y to 0.25. That is three writes to arrive at (0.1327, 0.25). Working on a local vector goes through the same numbers and writes (0.1327, 0.25) once.

The view outside zoom behaves the same way. From x -0.09, with the pad at (0.5, 0), speed 4 and the same frame time, the step is 0.02 and the raw x is -0.07. Today that raw value is written, then x is brought back to -0.082, then y is set to 0.3999996. With the local vector, x is limited to -0.082 and y set to 0.3999996 before the transform is touched, so the resting place is identical and the overshoot never reaches it.

So I want one private method, GetPadMovement, that returns this frame's offset with the sign already applied, and a local position in each branch that starts as the current position plus that offset. The clamps then act on position.x and position.y directly, and each branch finishes with a single assignment. I keep the order of the multiplications as it stands, so the offset is computed by the same float operations as before and not by an algebraically equal rearrangement that might round differently.

I considered computing the movement once at the top of Update and sharing it between the branches without a method. That would need either an early return or an extra condition, because when neither zoomedIn nor stockActive is set the current code does not read the pad at all, and I want to preserve that. A method called from the two branches leaves the outer conditions exactly where they are, and in the idle state the pad is not even read.

I also considered moving the limits into public fields so they could be adjusted in the Inspector. That is a different request with its own risk, since serialized values in a scene would then override the numbers in the code. The regions are also not all plain rectangles: the middle band of the stock view has a floor that depends on x. The constants therefore stay as literals beside the rule that uses them.

The order of the clamps in the zoomed stock view matters and has to survive. X is limited to the range -0.5 to 0.1327 first, and only then is the band chosen: above -0.1 the y floor is 0.25, above -0.4 it is 0.15 plus the absolute x, and at -0.4 or less y is pinned to 0.55. With a local vector, the band test reads the x that has just been clamped, which is what the present code achieves by reading the transform back. For x at -0.3 the floor comes out at 0.45 either way.

Z is worth a thought because nothing clamps it. TransformDirection can give the step a z component when the camera is rotated, and today that component simply stays in the position. The local vector carries it through in the same manner, so I am neither fixing nor worsening any drift there. Whether such drift matters depends on how the camera is oriented, which would have to be checked in the scene.

One subtle difference is possible. If the object has a parent, setting a world position and reading it back goes through a local-space conversion, which may nudge the last digits of a float. Working on a local variable avoids the intermediate trips, so a result could differ from today's by rounding of that order. I regard that as harmless and slightly more faithful to the written limits, but it is the one place where the numbers are not guaranteed to match bit for bit.

Callers should not need to change. UziConstructor sets zoomedIn, stockActive, speed and thumbstickDirection directly on this component, and those fields are still read afresh on each Update, so a switch of view or a change of speed takes effect just as it does now. No public member changes its name, type or meaning. The new method is private, because nothing outside has a reason to ask for the raw offset.

A test can go through Update alone. With the pad centred the factor is zero, so Update reduces to pure clamping: place the object, set the flags, run it and compare. I would pin x at -0.3 with y 0.4 giving y 0.45 in the zoomed stock view, x at -0.45 giving y 0.55, a corner outside the zoomed rectangle landing on 0.12 and 0.255, and the stock view outside zoom forcing y to 0.3999996. One further case with the pad deflected should check that both views give the same step while inside their limits, that a negative thumbstickDirection reverses it, and that with both flags off the object stays put.

@@ -1,6 +1,6 @@
 /*
  * Moves this object's transform each frame from a touch joystick's position, scaled by speed,
- * frame time and a saved sign, then clamps the result into fixed bounds. When zoomed in,
+ * frame time and a saved sign, clamped into fixed bounds before it is written. When zoomed in,
  * stockActive picks which of two bounding regions applies; when not zoomed but stockActive, only x
  * moves within a narrow range. SetZoom sets zoomedIn and shows or hides the joystick GUI through
  * coroutines run on the joystick.
@@ -34,74 +34,39 @@
 
 	public virtual void Update () {
 		if (zoomedIn) {
-			Vector3 direction = cameraTransform.TransformDirection(new Vector3(moveTouchPad.position.x, moveTouchPad.position.y, 0));			
-			Vector2 forceAmount = new Vector2(Mathf.Abs(moveTouchPad.position.x), Mathf.Abs(moveTouchPad.position.y)); 			
-			// Scales by the larger absolute axis; pad (0.3, -0.8) with speed 4 gives a factor of
-			// 3.2 on the transformed vector.
-			direction *= speed * (forceAmount.x <= forceAmount.y ? forceAmount.y : forceAmount.x);
-			direction *= Time.deltaTime; // Movement is relative to time. Not units per frame.
-		
-			// Move to the new location
-			transform.position = transform.position + direction * thumbstickDirection;
+			// Moved and clamped as a local value, then written to the transform once, so the
+			// transform never holds an out-of-bounds position.
+			Vector3 position = transform.position + GetPadMovement();
 			
 			if (stockActive) {						
 				// X is clamped before the y bands are chosen, so the band always reflects the
 				// final x.
-				float clampedX = Mathf.Clamp(transform.position.x, -.5f, .1327f);				
-				Vector3 moveDownDirection = transform.position;
-				moveDownDirection.x = clampedX;	
-				transform.position = moveDownDirection;
+				position.x = Mathf.Clamp(position.x, -.5f, .1327f);
 				
-				if (transform.position.x > -0.1f) {				
-					float clampedYBottom = Mathf.Clamp(transform.position.y, 0.25f, .55f);
-					Vector3 moveBottomDirection = transform.position;
-					moveBottomDirection.y = clampedYBottom;				
-					transform.position = moveBottomDirection;					
-				} else if (transform.position.x > -0.4f) {				
+				if (position.x > -0.1f) {
+					position.y = Mathf.Clamp(position.y, 0.25f, .55f);
+				} else if (position.x > -0.4f) {
 					// The lower y bound rises with distance left: at x = -0.3 it becomes 0.45, up
 					// to the 0.55 cap.
-					float clampedYMiddle = Mathf.Clamp(transform.position.y, .15f+Mathf.Abs(transform.position.x), .55f);
-					Vector3 moveMiddleDirection = transform.position;
-					moveMiddleDirection.y = clampedYMiddle;				
-					transform.position = moveMiddleDirection;				
+					position.y = Mathf.Clamp(position.y, .15f+Mathf.Abs(position.x), .55f);
 				} else {				
 					// At x of -0.4 or less, y is pinned to the top value.
-					float clampedYTop = 0.55f;
-					Vector3 moveTopDirection = transform.position;
-					moveTopDirection.y = clampedYTop;				
-					transform.position = moveTopDirection;				
+					position.y = 0.55f;
 				}					
 			} else {			
 				// Without stockActive, both axes stay inside one fixed rectangle.
-				float clampedMagazineX = Mathf.Clamp(transform.position.x, -.12f, .12f);				
-				Vector3 moveMagazineDirection = transform.position;
-				moveMagazineDirection.x = clampedMagazineX;	
-				transform.position = moveMagazineDirection;
+				position.x = Mathf.Clamp(position.x, -.12f, .12f);
+				position.y = Mathf.Clamp(position.y, 0.255f, .55f);
+			}
 			
-				float clampedMagazineY = Mathf.Clamp(transform.position.y, 0.255f, .55f);
-				Vector3 moveMagazineDirectionY = transform.position;
-				moveMagazineDirectionY.y = clampedMagazineY;				
-				transform.position = moveMagazineDirectionY;										
-			}
+			transform.position = position;
 		} else if (stockActive) {
-			Vector3 newDirection = cameraTransform.TransformDirection(new Vector3(moveTouchPad.position.x, moveTouchPad.position.y, 0));			
-			Vector2 newForceAmount = new Vector2(Mathf.Abs(moveTouchPad.position.x), Mathf.Abs(moveTouchPad.position.y)); 			
-			newDirection *= speed * (newForceAmount.x <= newForceAmount.y ? newForceAmount.y : newForceAmount.x);
-			newDirection *= Time.deltaTime; // Movement is relative to time. Not units per frame.
-		
-			// Move to the new location
-			transform.position = transform.position + newDirection * thumbstickDirection;
+			Vector3 position = transform.position + GetPadMovement();
 			
 			// Outside zoom, only x can change; y is forced to a constant after each move.
-			float clampedCamera = Mathf.Clamp(transform.position.x, -.2924f, -.082f);				
-			Vector3 moveCameraDirection = transform.position;
-			moveCameraDirection.x = clampedCamera;	
-			transform.position = moveCameraDirection;
-			
-			float clampedCameraY = 0.3999996f;
-			Vector3 moveCameraDirectionY = transform.position;
-			moveCameraDirectionY.y = clampedCameraY;				
-			transform.position = moveCameraDirectionY;
+			position.x = Mathf.Clamp(position.x, -.2924f, -.082f);
+			position.y = 0.3999996f;
+			transform.position = position;
 			
 		}
 	}
@@ -113,4 +78,16 @@
 			moveTouchPad.StartCoroutine(moveTouchPad.HideGUI());
 	} 
 	public virtual void SetNavigate (bool canMove) { canNavigate = canMove; }
+	
+	// This frame's offset from the pad, before any bounds are applied. Both views in Update use
+	// it, so the pad responds the same way in each.
+	private Vector3 GetPadMovement () {
+		Vector3 direction = cameraTransform.TransformDirection(new Vector3(moveTouchPad.position.x, moveTouchPad.position.y, 0));
+		Vector2 forceAmount = new Vector2(Mathf.Abs(moveTouchPad.position.x), Mathf.Abs(moveTouchPad.position.y));
+		// Scales by the larger absolute axis; pad (0.3, -0.8) with speed 4 gives a factor of
+		// 3.2 on the transformed vector.
+		direction *= speed * (forceAmount.x <= forceAmount.y ? forceAmount.y : forceAmount.x);
+		direction *= Time.deltaTime; // Movement is relative to time. Not units per frame.
+		return direction * thumbstickDirection;
+	}
 }
